Several keys come in numbered sets: the three holding-margin tiers with their day counts, the three view name/value groups, and the two dealer risk steps. Each can only be reached by its own field name, so code that walks a set must spell out every member and pair the digits by hand, which invites mismatches. Make these keys obtainable by number, and make each set's size available. Tiers and steps count from 1; view groups count from 0, matching their suffix. A number outside the set must fail clearly. Existing keys and their strings stay as they are.

The holding-margin keys are six separate static strings, Contract_margin_hold_1 to Contract_margin_hold_3 and Contract_margin_hold_days_1 to Contract_margin_hold_days_3. The only link between a margin and its day count is the trailing digit, and the comment above them asks the reader to keep those digits aligned. That is a rule enforced by nothing. Someone who copies the line for tier 2 and changes one digit but not the other gets a margin from one tier and days from another, and it compiles without complaint.

The same shape appears twice more. DealerFunds_risk_step1 and DealerFunds_risk_step2 hold "rksp1" and "rksp2", and their comment already says they are numbered like the margin tiers. The view keys form three groups of a name and a value, the last being "name2" and "value2". In every case the number is part of a C# identifier, so a loop variable cannot select the key. I want one small way to turn a number into a key, applied to all three sets.

The tempting shortcut is to build the string, for example "hdmargin" plus the tier. I reject it because the opening comment states that the fields are not readonly and that any code can reassign a key at runtime. If something sets Contract_margin_hold_2 to another string, concatenation still yields "hdmargin2", while everyone reading the field sees the new value. A lookup that returns the field itself follows the reassignment and keeps each literal in one place.

An array per set would be shorter, but it has the same weakness: it copies the field values once when the class initialises and goes stale after a reassignment. An array also starts at 0, which fits badly with tiers and steps that start at 1. So I go for plain static methods that compare the number and return the matching field: Contract_margin_hold_key, Contract_margin_hold_days_key, Contract_view_name_key, Contract_view_value_key and DealerFunds_risk_step_key. Separate methods for the margin and its days keep the call readable, and passing the same variable to both makes the pairing automatic.

Numbering needs a decision for the view groups. The comment over "name2" calls it the third and last group, so the suffix lags one behind the ordinal. If I counted groups from 1, number 2 would return the key ending in 1, which is exactly the sort of confusion I am trying to remove. Counting from 0 makes the number equal the suffix, with 0 standing for the pair that has none. Tiers and steps keep counting from 1 for the same reason. The method comments have to state the base, since it differs between sets.

A caller looping over a set also needs to know where to stop, otherwise the literal 3 or 2 just moves into the caller. I add an integer constant beside each set: 3 for the margin tiers, 3 for the view groups and 2 for the risk steps. A tier loop runs from 1 up to and including the count, while a view loop runs from 0 to below it. These are const because they describe how many fields the class has, which no runtime assignment can alter.

For a concrete case, take tier 2. Today the caller has to write Contract_margin_hold_2 and Contract_margin_hold_days_2 to get "hdmargin2" and "hdmndays2", and with the 2 in a variable it needs its own branching. With the lookups, passing 2 to both methods returns those same two strings. Passing 2 to the view lookups gives "name2" and "value2", and passing 1 to the risk lookup gives "rksp1".

Tier 0, tier 4, view group 3 and risk step 3 name nothing. I throw ArgumentOutOfRangeException with the parameter name rather than return null. Callers use these keys to index data rows and grid columns, so a null would probably surface there as a more puzzling failure, further from the wrong number. Falling back to the nearest tier would be worse, because it would read a real but wrong margin. The exception type needs the System namespace, so I bring that in with a using directive.

Two comments need attention. The opening one says every member is a string field, which stops being true once methods and integer constants exist, so it should speak of keys and mention the lookups. The margin comment should tell whoever adds a fourth tier that the count and both lookups grow with it, because nothing in the compiler will remind them.

The existing fields keep their names, strings and mutability, so current reads of them are unaffected. A test should check every valid number against its field, check that the numbers just outside each range throw, and check that each count agrees with the highest accepted number. It should also reassign one key, confirm that the lookup returns the new string, and restore the old value afterwards, since the state is static and shared.

@@ -2,11 +2,15 @@
  * Holds the short string keys under which fields are stored in the dictionaries that make up
  * request and response message bodies. The keys are grouped by area: packet header and body,
  * login, password change, contracts, market status, heartbeat, notices, holdings, fund statistics,
- * online accounts, and the WaitInOutStorage and Schedule records. Every member is a public static
- * string field without readonly, so any code can reassign a key at runtime. The same string recurs
+ * online accounts, and the WaitInOutStorage and Schedule records. Every key is a public static
+ * string field without readonly, so any code can reassign a key at runtime. The margin tiers, view
+ * groups and risk steps can also be looked up by number; a lookup returns the current value of the
+ * field, and a constant beside it gives the size of the set. The same string recurs
  * under several names, such as "si", "ct", "did", "num" and "time". A key therefore only
  * identifies a field within the message it is read from.
  */
+using System;
+
 namespace MemberRiskClient
 {
     class MyKeys
@@ -160,7 +164,8 @@
         public static string Contract_margin_freezed = "femargin";//冻结保证金(单手保证金)
         /// <summary>
         /// The three holding-margin tiers pair hdmargin1..3 with hdmndays1..3 by their trailing
-        /// digit; keep the digits aligned when adding or reading a tier.
+        /// digit; keep the digits aligned when adding a tier, and extend Contract_margin_hold_count
+        /// and the two lookups below with it. To read a tier by number, use those lookups.
         /// </summary>
         public static string Contract_margin_hold_1 = "hdmargin1";//持仓保证金(单手保证金)
         public static string Contract_margin_hold_days_1 = "hdmndays1";//持仓保证金第一梯度对应天数
@@ -168,6 +173,27 @@
         public static string Contract_margin_hold_days_2 = "hdmndays2";//持仓保证金第二梯度对应天数
         public static string Contract_margin_hold_3 = "hdmargin3";//持仓保证金(单手保证金)
         public static string Contract_margin_hold_days_3 = "hdmndays3";//持仓保证金第三梯度对应天数
+        public const int Contract_margin_hold_count = 3;//持仓保证金梯度数量
+        /// <summary>
+        /// Returns the holding-margin key of a tier, counted from 1 to Contract_margin_hold_count.
+        /// </summary>
+        public static string Contract_margin_hold_key(int tier)
+        {
+            if (tier == 1) return Contract_margin_hold_1;
+            if (tier == 2) return Contract_margin_hold_2;
+            if (tier == 3) return Contract_margin_hold_3;
+            throw new ArgumentOutOfRangeException("tier");
+        }
+        /// <summary>
+        /// Returns the days key that belongs to the same tier number of Contract_margin_hold_key.
+        /// </summary>
+        public static string Contract_margin_hold_days_key(int tier)
+        {
+            if (tier == 1) return Contract_margin_hold_days_1;
+            if (tier == 2) return Contract_margin_hold_days_2;
+            if (tier == 3) return Contract_margin_hold_days_3;
+            throw new ArgumentOutOfRangeException("tier");
+        }
         public static string Contract_charge_type = "cetype";//手续费计算方式 //1金额比例手续费 2总手数手续费
         public static string Contract_charge_open = "oncharge";//开仓手续费
         public static string Contract_charge_close = "cecharge";//平仓手续费
@@ -225,6 +251,28 @@
         //第三组，最后一组
         public static string Contract_view_name_2 = "name2";
         public static string Contract_view_value_2 = "value2";
+        public const int Contract_view_group_count = 3;//视图名称/值的组数
+        /// <summary>
+        /// Returns the name key of a view group. Groups count from 0, so the number equals the
+        /// suffix and 0 is the unsuffixed pair.
+        /// </summary>
+        public static string Contract_view_name_key(int group)
+        {
+            if (group == 0) return Contract_view_name;
+            if (group == 1) return Contract_view_name_1;
+            if (group == 2) return Contract_view_name_2;
+            throw new ArgumentOutOfRangeException("group");
+        }
+        /// <summary>
+        /// Returns the value key that belongs to the same group number of Contract_view_name_key.
+        /// </summary>
+        public static string Contract_view_value_key(int group)
+        {
+            if (group == 0) return Contract_view_value;
+            if (group == 1) return Contract_view_value_1;
+            if (group == 2) return Contract_view_value_2;
+            throw new ArgumentOutOfRangeException("group");
+        }
 
         //navbar
         //合约显示隐藏开关(用于常用合约显示/非常用合约显示)
@@ -426,6 +474,16 @@
         /// </summary>
         public static string DealerFunds_risk_step1 = "rksp1";
         public static string DealerFunds_risk_step2 = "rksp2";
+        public const int DealerFunds_risk_step_count = 2;
+        /// <summary>
+        /// Returns the key of a risk step, counted from 1 to DealerFunds_risk_step_count.
+        /// </summary>
+        public static string DealerFunds_risk_step_key(int step)
+        {
+            if (step == 1) return DealerFunds_risk_step1;
+            if (step == 2) return DealerFunds_risk_step2;
+            throw new ArgumentOutOfRangeException("step");
+        }
         public static string DealerFunds_risk = "risk";
         //授信额度
         public static string DealerFunds_credit = "credit";
